The preview of a surface member parameter is all or nothing. Hidden turns off everything, and otherwise the shaded surfaces are always drawn along with the wires, so dense models end up covered by their own shading. I want to switch the shading off from the parameter's context menu and keep the wires. The choice should be undoable, survive saving and reopening a definition, and be readable and settable from code. Shading stays on by default, and definitions saved before this, or never switched, must look and save as they do today.

The parameter draws its preview in two methods, and both are unconditional. DrawViewportMeshes hands its arguments straight to Preview_DrawMeshes, and DrawViewportWires does the same with Preview_DrawWires. The only preview state the class holds is m_hidden, exposed through Hidden, and Grasshopper toggles that for the preview as a whole. A user who finds the shading in the way can therefore only hide everything, losing the wires that would still show where the members are.

That matters more for surface members than for line-like objects, because shaded faces cover whatever lies behind them. Grasshopper already splits drawing into a mesh pass and a wire pass, so the distinction I need is present in the class. What is missing is a piece of state consulted by the mesh pass alone, and a way for the user to change it.

I could reuse Hidden by giving it a third meaning, but it is a bool belonging to IGH_PreviewObject, and Grasshopper reads it with its own semantics. Changing what it returns would risk the wires as well. A separate flag, m_shadedPreview, next to m_hidden keeps the two questions apart: whether there is a preview, and whether that preview includes shading. I also decide against a matching switch for the wires, since shading without outlines does not address the clutter and would add a second way to end up with an empty preview.

The guard belongs at the top of DrawViewportMeshes. With the flag at its default of true, a call goes on to Preview_DrawMeshes exactly as it does now. With the flag false, the method returns first and no mesh is drawn, whereas the present code would still draw it. DrawViewportWires needs no condition, so the wire pass runs in both states. How much remains on screen then depends on what the stored goo draws as wires, which is worth a look in the viewport.

For the control itself I use the context menu, because it is where a parameter's other options live and it needs no change in the components that own one. AppendAdditionalMenuItems calls the base first, so any entries it supplies stay, and then appends a checked item reflecting the current state. Using ToolStripDropDown brings in System.Windows.Forms. Grasshopper's own menu signatures already rest on that assembly, so the project probably references it, but that has to be checked when building.

The click handler has one subtlety. This parameter is registered as an output on a component, so the object the document manages is usually that component and not the parameter. Expiring the preview on the parameter alone might not reach the document. I therefore go through Attributes.GetTopLevel.DocObject, which gives the owning component when there is one and the parameter itself when it stands alone. The undo record is taken on the same object, before the flag flips, so that it captures the old state.

Persistence goes through Write and Read, and generic undo records rely on the same serialisation, so supporting one supports the other. I write the value only when shading is off. A parameter nobody has touched then adds nothing to the archive, and its saved form is unchanged. One that has been switched off gains a single boolean item under the key ShadedPreview with the value false. The key is a constant with a comment, since renaming it later would silently drop the choice from saved files.

Read has to treat a missing item as a definite answer and not as "leave things alone". Suppose a user switches shading off and then undoes it: the record taken beforehand has no item, while the live field is false. If Read passed the field itself to TryGetBoolean, it would stay false and the undo would do nothing. Starting from a local set to true and assigning it afterwards restores true. The same path covers definitions saved before this option exists, which also have no item and so open with shading on.

Existing callers are unaffected. SurfaceMemberComponent and the upgrade tests construct the parameter with no arguments, and that constructor stays as it is. ShadedPreview is a new public property with a plain getter and setter in the style of Hidden. Setting it from code does not redraw by itself, so such a caller has to expire the preview, whereas the menu handler does that for the user.

Tests should pin down the archive behaviour first, since a mistake there is hardest to notice. A new parameter reports ShadedPreview as true and writes no ShadedPreview item. One set to false writes the item and reads back false. The case most worth having is reading an archive without the item into a parameter currently set to false, which must end up true. The drawing guard and the menu entry need a canvas and a viewport, so I would check those by hand, including a toggle from a component output followed by undo.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 using pelrora.Goos;
@@ -50,6 +52,16 @@
         private bool m_hidden = false;
 
         /// <summary>
+        /// Archive key of the shading choice; renaming it loses the choice in saved files.
+        /// </summary>
+        private const string ShadedPreviewKey = "ShadedPreview";
+
+        /// <summary>
+        /// Shading is on by default; only the switched-off state is saved.
+        /// </summary>
+        private bool m_shadedPreview = true;
+
+        /// <summary>
         /// (IGH_PreviewObject implementation) Whether the preview of the
         /// object is hidden.
         /// </summary>
@@ -57,6 +69,15 @@
         {
             get => m_hidden;
             set => m_hidden = value;
+        }
+
+        /// <summary>
+        /// Whether the preview includes shading. Wires are drawn either way.
+        /// </summary>
+        public bool ShadedPreview
+        {
+            get => m_shadedPreview;
+            set => m_shadedPreview = value;
         }
 
         /// <summary>
@@ -84,6 +105,10 @@
         /// </summary>
         public void DrawViewportMeshes(IGH_PreviewArgs args)
         {
+            // Without shading only the wires are left in the preview.
+            if (!m_shadedPreview)
+                return;
+
             // Delegates to the base drawing of each stored surface member goo.
             Preview_DrawMeshes(args);
         }
@@ -96,5 +121,39 @@
         {
             Preview_DrawWires(args);
         }
+
+        /// <summary>
+        /// Adds the shading switch to the context menu of the parameter.
+        /// </summary>
+        public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalMenuItems(menu);
+            Menu_AppendItem(menu, "Shaded preview", Menu_ShadedPreviewClicked, true, m_shadedPreview);
+        }
+
+        private void Menu_ShadedPreviewClicked(object sender, EventArgs e)
+        {
+            // On a component, the document tracks the component and not its parameters.
+            IGH_DocumentObject owner = Attributes.GetTopLevel.DocObject;
+            owner.RecordUndoEvent("Shaded preview");
+            m_shadedPreview = !m_shadedPreview;
+            owner.ExpirePreview(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            if (!m_shadedPreview)
+                writer.SetBoolean(ShadedPreviewKey, false);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // A missing item means shading is on, also when undo reads into a live parameter.
+            bool shaded = true;
+            reader.TryGetBoolean(ShadedPreviewKey, ref shaded);
+            m_shadedPreview = shaded;
+            return base.Read(reader);
+        }
     }
 }
